The folio query reply hands its callers raw pieces only. Every order form repeats the test on error id and record count to learn whether a folio came back, and turns the fixed-width character fields into strings by itself. A plain trim removes spaces but not NUL padding, so a holder name can carry invisible trailing characters onto the screen. The reply should itself say whether it holds a folio, and should offer folio id and both holder names as clean text. Wire layout, byte-order conversion and the existing fields must stay as they are.

The reply type is a pure layout today: a header, a message type, a record count and one embedded record whose text sits in char arrays. Nothing on it answers the two questions every consumer has, namely whether a folio came back and what its text fields say. The order forms fill that in themselves. One tests that ErrorId equals 0 and TotRecords is not 0, others test the negated form with an or, and the SIP/SWP form builds strings from Holder2 and Holder3 with new String(...).Trim().

The text part is more than repetition. Holder3 is marshalled as an inline array of 250 elements, so a short name always comes with filler. String.Trim without arguments strips white space, and the NUL character is not white space. If the filler is spaces, the present idiom works; if it is NULs, it does nothing. Which filler the server uses probably depends on how it clears its buffer, and I would rather have the reply cope with both than have each form guess.

Take a Holder3 that arrives as "AB" followed by 248 NULs. The form's expression gives a string of length 250 that looks like "AB" but does not equal it, and that may display oddly or cut off text appended after it. With the text read up to the first NUL and then trimmed, the result is "AB" with length 2. For "AB" followed by 248 spaces there is no NUL, the whole array is read, and Trim gives "AB" just as the forms get now. A field filled to its last character has no terminator either, so the search returns -1 and the full length has to be used.

I cut at the first NUL rather than passing '\0' to Trim as an extra character. Trimming would only handle NULs at the ends; if a buffer is reused and old characters remain behind the terminator, they would survive in the middle of the string. Cutting first and trimming afterwards also handles a name padded with spaces and then terminated. A reply that has only been constructed has null arrays, and the forms do begin with a new instance. new String on a null char array yields an empty string, whereas Array.IndexOf would throw, so the null case returns empty text explicitly to keep the new reading no stricter than the existing idiom.

For the first question I put HasFolio on the outer struct, since that is where both the header and the count live. It uses exactly the comparison the forms use, ErrorId == 0 && TotRecords != 0. An error id of 0 with one record gives true, an error id of 0 with no records gives false, and any non-zero error gives false whatever the count says. I keep != 0 rather than > 0 so the answer never differs from the existing checks. Comparing with zero also makes the count test indifferent to byte order: a count of 1 read unswapped is 256, still not zero.

The layout is the thing to protect. Both structs are filled from a byte buffer, so an additional field would shift or lengthen them. Computed properties have no storage, so sequential layout and marshalled size are unaffected, and the raw arrays remain public for whoever reads them now. I considered changing the arrays to ByValTStr strings, but that would break callers that pass them to new String, and that marshalling reserves the last position for a terminator, which could lose the final character of a full field. Twiddle needs no change, because single-byte text has no byte order to convert.

Tests should pin down the three fillings of a text field, NUL, space and completely full, along with leftovers behind a NUL and a null array. HasFolio deserves the combinations of zero and non-zero error and count, and Marshal.SizeOf for both structs should equal its present value. The opening comment describes what these structs offer, so it has to mention the new readings. The forms keep compiling and behaving as they do, and can move to the new members one at a time.

@@ -4,6 +4,9 @@
  * Twiddle converts the header and count from network to host byte order and then calls the inner
  * record's Twiddle. That Twiddle converts the record's only multi-byte number, the settlement
  * type. Both do nothing when the shared InteractiveTwiddle flag is off.
+ *
+ * The computed properties read the received fields for display and checks. They have no storage of
+ * their own, so the marshalled layout consists of the public fields only.
  */
 using RaldeVia.BRAVERELComponentLayer.InteractiveLib.ConstantVariable;
 using System;
@@ -19,6 +22,15 @@
         public char MsgType;
         public Int16 TotRecords;
         public SUB_MFD_FOLIO_QUERY_RESP SubRespRecords;
+
+        /// <summary>
+        /// True when the server reported no error and sent a folio record. Only compares with zero,
+        /// so the record count may be in either byte order.
+        /// </summary>
+        public bool HasFolio
+        {
+            get { return IntRespHeader.ErrorId == 0 && TotRecords != 0; }
+        }
 
         /// <summary>
         /// Mutates this instance in place and returns a copy of the result; calling it twice swaps
@@ -51,6 +63,24 @@
         public Int16 Settlementtype;
         public char AdditionalPurcFlag;
 
+        /// <summary>The folio id without its padding.</summary>
+        public string FolioIdText
+        {
+            get { return ReadFixedText(FolioId); }
+        }
+
+        /// <summary>The second holder without padding; empty when there is none.</summary>
+        public string Holder2Text
+        {
+            get { return ReadFixedText(Holder2); }
+        }
+
+        /// <summary>The third holder without padding; empty when there is none.</summary>
+        public string Holder3Text
+        {
+            get { return ReadFixedText(Holder3); }
+        }
+
         public SUB_MFD_FOLIO_QUERY_RESP Twiddle()
         {
             if (!ConstantVariables.InteractiveTwiddle)
@@ -62,5 +92,18 @@
 
             return this;
         }
+
+        // Reads up to the first NUL, or the whole field when there is none, then trims spaces.
+        private static string ReadFixedText(char[] field)
+        {
+            if (field == null)
+            {
+                return string.Empty;
+            }
+
+            int end = Array.IndexOf(field, '\0');
+
+            return new String(field, 0, end < 0 ? field.Length : end).Trim();
+        }
     }
 }
